The serial number box shows the value without leading zeros: with a 2-byte size, 0xFF appears as "FF". The operator cannot see the full width that will be written. Typing a value with leading zeros, such as "00FF" for a 1-byte size, is also rejected as too long even though it fits. The box should show the number zero-padded to the chosen data size and accept leading zeros.

Today the serial number reaches the text box in two places. `changeOption` copies it from the option with `serialNo.ToString("X")`, and the completion handler puts the stepped number back the same way. Both give the shortest hex form, so with size 4 a serial of 0x12 shows as "12" although four bytes go out in the payload. On the input side, the check after parsing compares the raw `dataTextBox.Text.Length` with `size * 2`. It measures digits typed, not digits that matter, so "00FF" with size 1 fails with `MessageSerialEpvNoError` although it parses to 0xFF and fits one byte.

I want one formatter that both display sites share, so the box always shows the width being written. It works out the digit count as two per byte of `size`, capped at 4 bytes, the most a `uint` holds, and then uses the "X" format with that width. `size` is already a field and is filled before either display site runs: by `setOption` before `changeOption`, and by the click handler before the completion handler runs. A size of 0 gives the format "X0", which is just minimal hex, so nothing odd happens there.

The display change depends on a matching input change. A padded value would otherwise trip the length check as soon as the operator lowers the size. For example, "000000FF" left over from size 4 would be refused at size 1. I am changing the check to ignore leading zeros by trimming '0' before measuring. `uint.TryParse` with only `AllowHexSpecifier` has already accepted the text, so it holds only hex digits, and trimming zeros cannot hide anything but zeros. I also keep an explicit rejection when `size` is 0. Before, any parsed text (at least one character) failed against a limit of 0. Without that guard, "0" would now slip through with a zero-byte size. The guard keeps that case as it is.

Some examples. With size 2 and serial 0xFE, increment today shows "FF" afterwards; after the change it shows "00FF". Entering "00FF" at size 1 today gives the serial-number error; after the change the trimmed "FF" is 2 digits, not more than 2, so the write proceeds with 0xFF. "1FF" at size 1 still trims to 3 digits and is refused as before. The payload, the stepping and wrap rules, and the values stored back into the OptionObject are all unchanged, because only text is affected. The OptionData setter still fills the box when a caller assigns an option. It now just shows padded text.

One more edge case is a stored size larger than 4. The cap keeps the width at 8 digits, which matches how `GetSerialMax` saturates at 0xFFFFFFFF. A test should set OptionData with size 2 and serial 0x12 and expect "0012" in the box. It should also check that "00FF" at size 1 passes the length check while "1FF" does not.

@@ -132,6 +132,18 @@
         }
 
         /// <summary>
+        /// シリアル番号をデータサイズの桁数で0埋めした16進文字列に変換する
+        /// </summary>
+        /// <returns>表示用のシリアル番号文字列</returns>
+        private string formatSerialNo()
+        {
+            // Two hex digits per byte of size, e.g. size 2 shows 0xFF as "00FF"; the width stops
+            // at 8 digits, the most a uint can hold, and size 0 gives the shortest form.
+            int digits = (int)Math.Min(this.size, 4u) * 2;
+            return this.serialNo.ToString("X" + digits);
+        }
+
+        /// <summary>
         /// テキストボックスや、コンボボックスの値を変更する場合はこのメソッドを使っている
         /// </summary>
         private void changeOption()
@@ -144,7 +156,8 @@
             this.sizeComboBox.DataSource = serialSize;
 
             this.sizeComboBox.Text = this.size.ToString();
-            this.dataTextBox.Text = this.serialNo.ToString("X");
+            // Zero-padded to the data size so the full width to be written is visible.
+            this.dataTextBox.Text = this.formatSerialNo();
 
             // Setting Checked raises the CheckedChanged handlers, which write algorithm again from
             // SerialEpvAlgorithm; values other than 0 and 1 leave both buttons as they were.
@@ -487,7 +500,9 @@
             }
 
             // 入力した値がサイズに対しておかしくないか
-            if (dataTextBox.Text.Length > (size * 2))
+            // Leading zeros do not count, so a padded value such as "00FF" fits size 1; a size of
+            // 0 still rejects every entry.
+            if (size == 0 || dataTextBox.Text.TrimStart('0').Length > (size * 2))
             {
                 MessageBox.Show(
                     StickWriterMessageResources.MessageSerialEpvNoError,
@@ -585,8 +600,9 @@
                             serialNo--;
                         }
                     }
-                    // The stepped number is put back in the box so the next EPV press writes it.
-                    dataTextBox.Text = serialNo.ToString("X");
+                    // The stepped number is put back in the box, zero-padded to the data size, so
+                    // the next EPV press writes it.
+                    dataTextBox.Text = this.formatSerialNo();
                 }
                 else
                 {
